The revision history window always lists revisions in one fixed order, highest version first, and clicking a column heading does nothing. Someone who remembers roughly when a scoring was saved, or who wants the oldest revision, has to read through the whole list. Clicking the version or the date heading should sort the list by that column, and clicking the same heading again should reverse it. A newly chosen column starts with the highest or latest entry. The headings should show which column is sorted and in which direction. The window must still open with the highest version first.

The order of the history list is settled once, before anything is shown. `setContent` calls `revs.Sort` with `compareVersions`, and that method returns `y.Version.CompareTo(x.Version)`, so the highest version comes first. It takes no account of the date, although the creation date is put in the second cell of every row. The constructor only calls `InitializeComponent`, and none of the handlers around the selection code concerns the column headings.

For a short history that is fine. The purpose of this window, though, is to find an earlier revision to go back to, and people often look for one by when it was made, or want the earliest one. The information is already in the rows; what is missing is a way to arrange it. I want the version and date headings to do that, with the present order as the starting point.

The simplest approach would be to rebuild the rows on each click: sort the revisions again, clear the list and fill it. I prefer not to, because clearing the rows also discards the selection, and the selection is what decides whether the OK button is enabled. I would have to remember the selected revision, find it again and refresh the button. `ListView` already accepts an item sorter and can reorder its existing rows with `Sort`, so the selected row stays selected and simply moves.

The well-known way to write such a sorter compares the text of the cells. That would be wrong here. As text, version 10 comes before version 9, and a formatted date sorts by whatever the regional format puts first, often the day or the month. The comparison therefore has to work on the revisions themselves. Each row should carry its revision in `Tag`, and it has to be set before the row is added to the list, because the sorter may run as soon as a row goes in; that is worth checking in the loop that builds the rows.

So `compareVersions` gives way to a small nested class, `RevisionSorter`, which holds a column and a direction. It implements the generic comparer for `IRevision`, which `revs.Sort` can use directly, and the non-generic one that `ListView` expects, which unwraps the two rows and calls the first. Both paths share one rule, so the order in which the rows are added and the order the control keeps cannot disagree. I keep the call to `revs.Sort` so that the opening order does not depend on when the control creates its window and applies its own sorter.

For descending order I swap the two arguments instead of negating the result. With the starting values, column `VersionColumn` and `Descending` true, the comparison comes down to comparing y's version with x's, which is exactly what `compareVersions` does. Negation would nearly always be equivalent, but a comparison is allowed to return the smallest integer, and negating that leaves it negative. Swapping avoids the question altogether.

Two revisions can carry the same creation date, and neither `List.Sort` nor the control should be relied on to keep equal entries in a useful order. When the dates are equal the comparison falls back to the version, in the same direction as the date. Saves made at the same moment then appear in a predictable sequence, and reversing the sort reverses them as well. `DateCreated` is probably a `DateTime`, which gives me `CompareTo` in the same form the version comparison already uses.

Take versions 1, 2 and 3 created on 10, 14 and 12 March. The present code shows 3, 2, 1, and a click on a heading leaves it that way. With the new code the window also opens with 3, 2, 1. A click on the date heading gives 2, 3, 1, latest first, and a second click gives 1, 3, 2. A click on the version heading then returns to 3, 2, 1, because a change of column always starts descending. If the version heading is the very first one clicked, the list is already descending on it, so that click gives 1, 2, 3.

The third cell is always filled with `String.Empty`, so there is nothing to sort by. A click there is ignored, and the current order and direction stay as they are. Falling through to the version comparison would be worse, since the rows would move for a reason the heading does not explain. I also use the sorter's column constants when filling the first two cells, so that the cell positions and the sortable headings are tied to the same numbers.

Without some sign in the heading, nobody can tell whether the date column is ascending or descending except by reading the rows. `updateSortMarks` puts a small triangle after the text of the active heading, pointing down for descending and up for ascending. It strips any earlier mark from each heading first, so repeated clicks do not pile marks up. `setController` calls it too, which means the version heading carries a mark from the moment the window is ready. A narrow column may cut the mark off; the column widths probably leave room, but that still has to be checked on screen.

The sorter and the click handler are attached in the constructor right after `InitializeComponent`, once the list exists. This relies on the list showing clickable headings, which is the default header style for a `ListView` in details view; if the form's layout sets another style, that needs looking at. The names and signatures of the constructor and `setController` stay as they are, so code that opens the window needs no change.

A test should pin the comparison down first: descending versions at the start, 10 above 9, dates in both directions, and equal dates falling back to the version. On the form itself I would check that a selected row is still selected after sorting and that the OK button stays enabled. I would also check that the third heading has no effect, and that after several clicks exactly one heading carries exactly one triangle.

@@ -13,8 +13,12 @@
         public HistoryForm()
         {
             InitializeComponent();
+
+            _listView.ListViewItemSorter = _sorter;
+            _listView.ColumnClick += new ColumnClickEventHandler(_listView_ColumnClick);
         }
 
+        readonly RevisionSorter _sorter = new RevisionSorter();
         ScoringsUIController _ctrl;
         /// <summary>
         /// Initializes 
@@ -25,6 +29,7 @@
             _ctrl = ctrl;
 
             setContent();
+            updateSortMarks();
             updateCommandStates();
 
         }
@@ -44,14 +49,14 @@
                 i++;
             }
 
-            revs.Sort(new Comparison<IRevision>(compareVersions));
+            revs.Sort(_sorter);
 
             foreach (IRevision r in revs)
             {
                 string[] items = new string[3];
 
-                items[0] = r.Version.ToString();
-                items[1] = r.DateCreated.ToString();
+                items[RevisionSorter.VersionColumn] = r.Version.ToString();
+                items[RevisionSorter.DateColumn] = r.DateCreated.ToString();
                 items[2] = String.Empty;
 
                 ListViewItem item = new ListViewItem(items);
@@ -65,11 +70,36 @@
         }
 
         /// <summary>
-        /// Sorts revisions by descending version
+        /// Sorts revisions, or the list items that carry them, by version or creation date
         /// </summary>
-        static int compareVersions(IRevision x, IRevision y)
+        class RevisionSorter : IComparer<IRevision>, System.Collections.IComparer
         {
-            return y.Version.CompareTo(x.Version);
+            public const int VersionColumn = 0;
+            public const int DateColumn = 1;
+
+            public int Column = VersionColumn;
+            public bool Descending = true;
+
+            public int Compare(IRevision x, IRevision y)
+            {
+                IRevision first = Descending ? y : x;
+                IRevision second = Descending ? x : y;
+                int result = 0;
+
+                if (Column == DateColumn)
+                    result = first.DateCreated.CompareTo(second.DateCreated);
+
+                // Revisions with the same date are ordered by version
+                if (result == 0)
+                    result = first.Version.CompareTo(second.Version);
+
+                return result;
+            }
+
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare((IRevision)((ListViewItem)x).Tag, (IRevision)((ListViewItem)y).Tag);
+            }
         }
 
         /// <summary>
@@ -95,6 +125,38 @@
             updateCommandStates();
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is already sorted
+        /// </summary>
+        void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The remaining column has no content to sort by
+            if (e.Column != RevisionSorter.VersionColumn && e.Column != RevisionSorter.DateColumn)
+                return;
+
+            _sorter.Descending = e.Column != _sorter.Column || !_sorter.Descending;
+            _sorter.Column = e.Column;
+
+            _listView.Sort();
+            updateSortMarks();
+        }
+
+        /// <summary>
+        /// Shows the sorted column and its direction in the column headers
+        /// </summary>
+        void updateSortMarks()
+        {
+            foreach (ColumnHeader header in _listView.Columns)
+            {
+                string text = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+
+                if (header.Index == _sorter.Column)
+                    text += _sorter.Descending ? " \u25BC" : " \u25B2";
+
+                header.Text = text;
+            }
+        }
+
         void _listView_DoubleClick(object sender, EventArgs e)
         {
             revertRevision();
